Several child settings on the SEM acquisition parameters can be replaced through public setters: the reduced area parameters, the MEA settings, the focus settings and the early termination parameters. Change notifications are forwarded only for the child objects that existed when the object was built or deserialized. After a replacement, edits to the new child raise nothing on the parameters object, so bindings such as "FocusSettings.UseFocalPlane" go stale. The replaced child also keeps raising notifications as if it were still in use. Replacing any of these children should keep forwarding working, for the new object only.

Today the forwarding of child notifications is set up in one place. `AttachEvents` runs once per instance, at the end of the constructor or from `OnDeserialized`. It subscribes `Params_PropertyChanged` to whatever `ReducedAreaParameters`, `ProcessingParameters`, `VsAcquisitionParameters`, `EarlyTerminationParameters`, `MeaSettings` and `FocusSettings` hold at that moment. After that, the four properties with public setters are plain `Set(value, nameof(...))` calls, and nothing ever touches the subscriptions again. The doc comment on `FocusSettings` already admits this: an object assigned later does not forward its changes.

Two things break when a caller assigns a new child. The new object is never subscribed, so its property changes never become "FocusSettings.X" or "FocusSettings" on the parameters object. The old object stays subscribed, so an edit to an instance that is no longer part of the parameters still raises notifications on them. Callers do assign children freely; for example, `parameters.MeaSettings.ApplyAlignments = false` is the kind of edit a UI binds to, and such a binding silently stops updating once the child is swapped.

The private setters of `VsAcquisitionParameters` and `ProcessingParameters` are only used in `InitializeCollections`. `Clear` and `CopyFrom` change those two children in place. They do not have this problem, and I leave them alone. The two notifying lists have private setters and already keep their item subscriptions in step through `RegisterOrUnregisterEvents`, so they need nothing either.

What I want is for each of the four public setters to move the subscription from the previous child to the one it now holds. I add one private helper, `RewireChild(previous, current)`. It unsubscribes `Params_PropertyChanged` from the previous object and subscribes it on the current one, using `is INotifyPropertyChanged` patterns so that assigning null, or clearing out a null, does not throw. Each setter reads the old value, calls `Set`, and then passes what the property now holds to the helper. I read the value back instead of relying on the bool that `Set` returns. `TemplateVacuumMode` uses that bool, but I do not want to depend on exactly when it reports true. Reading back means whatever is actually stored is what gets subscribed.

The helper must not run during construction or deserialization. `InitializeCollections` assigns every child through these same setters before `AttachEvents` runs. If the setters subscribed there, `AttachEvents` would then subscribe the same instances a second time, and every forwarded notification would be raised twice. So I add a private `eventsAttached` flag. `AttachEvents` sets it at its end, and `RewireChild` does nothing until it is set. The constructor path then behaves exactly as today: the setters store values, and `AttachEvents` subscribes once.

For deserialization, the flag is marked `[NonSerialized]` because the class is also `[Serializable]`. `DataContractSerializer` ignores it anyway, since it has no `DataMember`. `OnDeserializing` calls `InitializeCollections` and `Clear` while the flag is false. If the base class restores values through the setters while members are read, the flag is probably still false at that point, and `OnDeserialized` then subscribes the final instances through `AttachEvents`, as it does now. I still have to check how `SerializableBase` restores these values, but either way the flag keeps the first subscription in `AttachEvents`.

The helper also returns early when the previous and current objects are the same reference. Assigning a child to itself then leaves exactly one subscription. Without that check, the `-=`/`+=` pair would also end at one, so this is mainly about clarity.

An alternative would be to call `AttachEvents` again after each assignment. Its own comment warns that a second call subscribes every handler again and doubles each forwarded notification, so that is out. Another option is to make the children immutable by making the setters private. That would break callers that assign them today and would change the public surface of `ISemAcquisitionParameters`-based code, so I keep the setters public and only make them behave correctly.

`Params_PropertyChanged` still picks the prefix by the exact runtime type in `nameOfProperty`. A replacement of the same concrete type forwards as "MeaSettings.Material" followed by "MeaSettings". A replacement of an unlisted subclass takes the plain branch and raises its own property name on the parameters object. That is the same rule as for the original children, so I do not touch it.

A concrete example: build parameters, keep `var old = parameters.FocusSettings`, then assign `parameters.FocusSettings = new FocusSettings()` and set `UseFocalPlane = true` on the new object. Today the parameters raise only "FocusSettings" from the assignment itself, assuming `Set` notifies, and nothing for the edit. With the new setter, the edit also raises "FocusSettings.UseFocalPlane" and then "FocusSettings". Setting `old.UseFocalPlane = true` afterwards currently raises both of those names on the parameters. With the change it raises nothing, because the old instance has been unsubscribed.

Assigning null to `ReducedAreaParameters` after construction currently just stores null. With the change it also unsubscribes the previous object and skips the subscription for null. Assigning a fresh object later subscribes that object. `Clear` and `CopyFrom` use the null-conditional or in-place calls on the current children, so they keep working on whatever is currently held. `TemplateVacuumMode` still writes into whichever `MeaSettings` is current, and that material change is now forwarded for a replacement as well.

I also rewrite the `FocusSettings` doc comment, because its statement that later assignments do not forward becomes false. I add short comments on the new field and helper. Tests should cover the following. Replacing each of the four children forwards notifications from the new instance with the prefixed name and then the plain name. The replaced instance no longer raises anything on the parameters. A clone or a freshly constructed object raises each forwarded notification exactly once, which guards against the double subscription. A deserialized object also forwards changes from a child assigned after deserialization.

@@ -161,8 +161,26 @@
         /// present when it runs.
         /// </summary>
         [DataMember(Order = 2)] public NotifyingList<IAutofunctionDefinition> AutofunctionsDefinitions { get; private set; }
-        public IReducedAreaParameters ReducedAreaParameters {get => Get(nameof(ReducedAreaParameters)); set => Set(value, nameof(ReducedAreaParameters));}
-        public ISemMeaSettingsCheckable MeaSettings {get => Get(nameof(MeaSettings)); set => Set(value, nameof(MeaSettings));}
+        public IReducedAreaParameters ReducedAreaParameters
+        {
+            get => Get(nameof(ReducedAreaParameters));
+            set
+            {
+                var previous = ReducedAreaParameters;
+                Set(value, nameof(ReducedAreaParameters));
+                RewireChild(previous, ReducedAreaParameters);
+            }
+        }
+        public ISemMeaSettingsCheckable MeaSettings
+        {
+            get => Get(nameof(MeaSettings));
+            set
+            {
+                var previous = MeaSettings;
+                Set(value, nameof(MeaSettings));
+                RewireChild(previous, MeaSettings);
+            }
+        }
 
         [DataMember] public NotifyingList<ISelectedTileList> AutofunctionSelectedTilesLists { get; private set; }
 
@@ -181,15 +199,34 @@
         public IProcessingParameters ProcessingParameters {get => Get(nameof(ProcessingParameters)); private set => Set(value, nameof(ProcessingParameters)); }
         public IVersionInfo VersionInfo {get => Get(nameof(VersionInfo)); private set => Set(value, nameof(VersionInfo)); }
         /// <summary>
-        /// FocusSettings has a public setter, but AttachEvents hooks only the instance present when
-        /// it runs. An object assigned later does not forward its changes.
-        /// </summary>
-        public IFocusSettings FocusSettings {get => Get(nameof(FocusSettings)); set => Set(value, nameof(FocusSettings)); }
+        /// FocusSettings has a public setter. Once AttachEvents has run, assigning a new object
+        /// moves the change forwarding from the previous instance to the new one, as the setters of
+        /// ReducedAreaParameters, MeaSettings and EarlyTerminationParameters do.
+        /// </summary>
+        public IFocusSettings FocusSettings
+        {
+            get => Get(nameof(FocusSettings));
+            set
+            {
+                var previous = FocusSettings;
+                Set(value, nameof(FocusSettings));
+                RewireChild(previous, FocusSettings);
+            }
+        }
         public bool IsUsedInDebrisAnalysis { get => Get(nameof(IsUsedInDebrisAnalysis)); set => Set(value, nameof(IsUsedInDebrisAnalysis)); }
         public bool IsSelectedForAcquisition { get => Get(nameof(IsSelectedForAcquisition)); set => Set(value, nameof(IsSelectedForAcquisition)); }
         public int OrderInAcquisition { get => Get(nameof(OrderInAcquisition)); set => Set(value, nameof(OrderInAcquisition)); }
         public Guid? MaskSelected { get => Get(nameof(MaskSelected)); set => Set(value, nameof(MaskSelected)); }
-        public IEarlyTerminationParameters EarlyTerminationParameters { get => Get(nameof(EarlyTerminationParameters)); set => Set(value, nameof(EarlyTerminationParameters)); } 
+        public IEarlyTerminationParameters EarlyTerminationParameters
+        {
+            get => Get(nameof(EarlyTerminationParameters));
+            set
+            {
+                var previous = EarlyTerminationParameters;
+                Set(value, nameof(EarlyTerminationParameters));
+                RewireChild(previous, EarlyTerminationParameters);
+            }
+        }
         
         public VacuumMode TemplateVacuumMode
         {
@@ -284,6 +321,13 @@
              };
 
         /// <summary>
+        /// Set once AttachEvents has run. Until then the child setters only store the new value, so
+        /// the objects created in InitializeCollections are subscribed by AttachEvents alone.
+        /// </summary>
+        [NonSerialized]
+        private bool eventsAttached;
+
+        /// <summary>
         /// Creates fresh children and lists without detaching anything. It is called only before
         /// AttachEvents, from the constructor and from OnDeserializing.
         /// </summary>
@@ -346,6 +390,9 @@
             // Attach to all items in the collections
             RegisterEvents(AutofunctionsDefinitions.ToSafeList());
             RegisterEvents(AutofunctionSelectedTilesLists.ToSafeList());
+
+            // From now on the child setters keep the subscriptions in step with the assigned objects.
+            eventsAttached = true;
         }
 
         /// <summary>
@@ -421,6 +468,29 @@
                 {
                     (item as INotifyPropertyChanged).PropertyChanged -= Params_PropertyChanged;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the forwarding subscription from a replaced child to the one that took its place.
+        /// Does nothing before AttachEvents has run or when the same instance is assigned again. A
+        /// null previous or current child is skipped.
+        /// </summary>
+        private void RewireChild(object previous, object current)
+        {
+            if (!eventsAttached || ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            if (previous is INotifyPropertyChanged previousChild)
+            {
+                previousChild.PropertyChanged -= Params_PropertyChanged;
+            }
+
+            if (current is INotifyPropertyChanged currentChild)
+            {
+                currentChild.PropertyChanged += Params_PropertyChanged;
             }
         }
 
